The sensitivity slider copies the stored value only once, when it starts. If the value changes anywhere else afterwards, an open slider keeps showing the old position. This happens when it is set through the in-game setter, probably by the server link, or by another slider or by code. The quarter snap on release moves only the thumb, and whether the stored value and the value sent to the server follow depends on the scrollbar raising its scroll event. The slider should always show the current value. The stored value should be exactly the snapped one. Values that arrive from outside should not count as user changes and be sent back.

Today the slider reads the static value in one place only. In Start it assigns GetSensitivity() to bar.Value, subscribes to OnScroll, and from then on information flows one way: from the bar into the static field. The static property setter stores the value and recomputes inGameSensitivity, but nobody hears about it. Any later change made through SetSensitivity or SetInGameSensitivity leaves every existing bar where it was. SetInGameSensitivity exists to reverse the mapping, and the program has tests for it next to the server link, so it is probably how a value pushed from the server lands here. That path is exactly the one the bar never sees.

The snap on release has a related weakness. The handler only assigns the rounded value to bar.Value. The stored sensitivity follows only if the scrollbar's Value setter raises OnScroll. That is a property of the scrollbar library, and I would rather not rely on it. Take a drag to 0.3 as an example. OnScroll stores 0.3, and RecalculateInGameSensitivity gives Lerp(1, 4, 0.05 / 0.75), about 1.2. On release the thumb jumps to 0.25. If no scroll event fires at that moment, the stored value stays 0.3, the server later receives about 1.2, and the thumb claims 0.25. With the change, the release handler computes the snapped value and calls SetSensitivity itself. The stored value becomes 0.25, the in-game value exactly 1, and that is what UpdateRemoteValue sends.

To keep bars in sync, the static side needs a way to announce changes. I am adding a public static event that fires from the sensitivity setter with the new slider value. It fires only when the stored value really differs from the previous one, so repeated sets of the same number stay quiet. The setter still stores the value unclamped and still recomputes inGameSensitivity in the same order. The tests' calls keep their results: SetSensitivity(0.125f) still gives 0.75, and SetInGameSensitivity(2.5f) still gives 0.625 and 2.5. With no subscribers the event is null and the setter does nothing extra.

I considered polling in Update, which already exists as an empty method. Each frame I could compare bar.Value with GetSensitivity() and correct the bar. I dropped that idea. It costs work every frame for a value that changes rarely. It also cannot tell a user drag in progress from an outside change, so it would fight the thumb during a drag. An event fires only when something happened, and the instance decides what to do.

Each controller subscribes in OnEnable and unsubscribes in OnDisable. Unity calls OnDisable before destroying an object, so a destroyed controller never stays attached to the static event. A static event holds its subscribers alive, so this pairing matters. In OnEnable I also sync the bar once before calling UpdateRemoteValue. A menu that was disabled while the server pushed a new value then shows the right position as soon as it opens again, not just the first time it starts.

Syncing means writing to bar.Value, and that creates a feedback risk. If the scrollbar raises OnScroll when its Value is set, the sync would mark valueChanged and call SetSensitivity again. A value that came from the server would then be treated as a user edit and sent back on the next enable or disable. I guard this with an instance flag that is set while the bar is written from code. The OnScroll handler returns early while the flag is set. The flag is reset in a finally block so an exception in the scrollbar cannot leave the bar permanently deaf.

The sync helper returns early when there is no bar or when bar.Value already equals the stored value. This matters during a normal drag. OnScroll stores obj.Value, the event fires, and the handler would otherwise rewrite the same value into the bar while the thumb is held. Skipping equal values avoids pointless writes and any chance of jitter. If the stored value lies outside 0 to 1, the bar will probably clamp it, so the comparison keeps failing and the bar is simply rewritten with the clamped position. That is harmless.

The step count moves from a local in Start to a class constant. The release handler becomes its own method and needs the count. The marker loop keeps using the same name, so the four markers land exactly where they did, and the comparison of an int with a float constant behaves as before. The release method rounds bar.Value to the nearest quarter. It sets valueChanged only when the snapped value differs from what is stored, then calls SetSensitivity, then syncs the bar explicitly. The explicit sync covers the case where the stored value already equals the snapped one but the thumb is elsewhere, when the setter would fire no event. The comment on the snap now says that the stored value, not just the thumb, becomes the quarter.

Here is the path of an outside value before and after. With a bar open at 0.25, SetInGameSensitivity(2.5f) stores 0.625. Today the thumb stays at 0.25 until the scene reloads. With the change the event fires and the bar moves to 0.625 under the guard. valueChanged stays false, so closing the menu sends nothing back to the server. If the user had already dragged before the push, valueChanged is still true from that drag. The value sent is then the current one, which equals what the server pushed, so nothing inconsistent goes out.

Two sliders in different menus now follow each other. Dragging one stores the value, and the event moves the other under its own guard without flagging it as changed. Only the slider the user touched reports to the server, which matches the current rule of sending only real edits. The remaining quirk, that dragging away and back to the same spot still counts as a change, is left alone. It sends a correct value, just one that is redundant.

The header comment promised only that the scrollbar edits and snaps the value. I am extending it to say that the bar follows changes made elsewhere and does not send them back. Nothing about the server call changes: ChangeSensitivity still receives GetInGameSensitivity() at the same moments, guarded by the same flag. The defaults and the mapping stay as they are.

A test should pin down several things. Subscribing to the event and calling SetSensitivity(0.5f) reports 0.5 exactly once. Setting the same value again reports nothing. SetInGameSensitivity(2.5f) reports 0.625. In a scene-level test, a value pushed while the bar is enabled should move bar.Value without a later ChangeSensitivity call. Releasing the thumb at 0.3 should leave GetSensitivity() at 0.25 and GetInGameSensitivity() at 1.

@@ -1,8 +1,10 @@
 /*
  * Keeps a static slider sensitivity from 0 to 1 and a derived in-game multiplier, which is
  * recomputed on every set. Slider values from 0.25 to 1 map linearly onto 1 to 4, and values below
- * 0.25 map onto 0.5 to 1, so the default of 0.25 gives 1. The scrollbar edits the value and snaps
- * it to quarters. A changed value is sent to the server when the component is enabled or disabled.
+ * 0.25 map onto 0.5 to 1, so the default of 0.25 gives 1. The scrollbar edits the value, snaps it
+ * to quarters on release, and follows changes made elsewhere, such as a value set from the server;
+ * those outside changes are not sent back. A value changed by the user on the scrollbar is sent to
+ * the server when the component is enabled or disabled.
  */
 using UnityEngine;
 
@@ -17,10 +19,25 @@
 	static float defaultSensitivity = 0.25f;
 	static float m_sensitivity = defaultSensitivity;
 	static float inGameSensitivity = 1f;
+	const float steps = 4f;
+
+	// Raised with the new slider value whenever the stored sensitivity actually changes.
+	public static event System.Action<float> SensitivityChanged;
 	
 	public Transform step;
 
-	static float sensitivity { get { return m_sensitivity; } set { m_sensitivity = value; inGameSensitivity = RecalculateInGameSensitivity(); } }
+	static float sensitivity
+	{
+		get { return m_sensitivity; }
+		set
+		{
+			bool changed = m_sensitivity != value;
+			m_sensitivity = value;
+			inGameSensitivity = RecalculateInGameSensitivity();
+			if (changed && SensitivityChanged != null)
+				SensitivityChanged(m_sensitivity);
+		}
+	}
 
 
 	static float Normalize(float val, float min, float max)
@@ -63,11 +80,14 @@
 
 	void OnEnable()
 	{
+		SensitivityChanged += OnSensitivityChanged;
+		SyncBar();
 		UpdateRemoteValue();
 	}
 
 	void OnDisable()
 	{
+		SensitivityChanged -= OnSensitivityChanged;
 		UpdateRemoteValue();
 	}
 
@@ -81,6 +101,38 @@
 	}
 
 	bool valueChanged;
+	bool syncingBar;
+
+	void OnSensitivityChanged(float value)
+	{
+		SyncBar();
+	}
+
+	// Moves the bar to the stored value without treating it as a user change.
+	void SyncBar()
+	{
+		if (bar == null || bar.Value == GetSensitivity())
+			return;
+		syncingBar = true;
+		try
+		{
+			bar.Value = GetSensitivity();
+		}
+		finally
+		{
+			syncingBar = false;
+		}
+	}
+
+	// On release, the stored value snaps to the nearest quarter; for example, 0.3 becomes 0.25.
+	void SnapToStep()
+	{
+		float snapped = Mathf.Round(bar.Value * steps) / steps;
+		if (snapped != GetSensitivity())
+			valueChanged = true;
+		SetSensitivity(snapped);
+		SyncBar();
+	}
 
 	void Start()
 	{
@@ -90,19 +142,18 @@
 
 			bar.OnScroll += (tk2dUIScrollbar obj) => 
 			{ 
+				if (syncingBar)
+					return;
 				valueChanged = true;
 				SensitivityController.SetSensitivity(obj.Value);
 			};
-
-			float steps = 4f;
 
 			// Four markers are copied from step and placed at quarter lengths along the bar.
 			for (int i = 1; i <= steps; i++) 
 				Instantiate(step, step.parent).localPosition 
 					+= new Vector3(bar.scrollBarLength / steps * i, 0, 0); 
 
-			// On release, the value snaps to the nearest quarter; for example, 0.3 becomes 0.25.
-			bar.thumbBtn.OnRelease += () => bar.Value = Mathf.Round(bar.Value * steps) / steps;
+			bar.thumbBtn.OnRelease += SnapToStep;
 		}
 	}
 
